The new-producer form rejects any birth date not typed exactly as two-digit day, two-digit month and four-digit year with dots. Entries like "5.3.1980", "05/03/1980" or "1980-03-05" only show an error, though their meaning is clear. The form should accept these common day-first spellings and show the accepted date back in the standard dd.MM.yyyy form.

Today `OnSaveClicked` trims `DogumTarihiEntry.Text` and passes it to `DateTime.TryParseExact` with the single pattern "dd.MM.yyyy" under the invariant culture. Anything else ends with "Doğum tarihi gg.aa.yyyy biçiminde olmalı." and an early return. The comment above that block even gives "1980-03-05" as an example that shows the error. On a phone keypad, people often leave out leading zeros or type slashes or dashes. So a perfectly readable date like "5.3.1980" blocks the save until it is retyped, even though the field is optional.

`TryParseExact` has an overload that takes an array of formats. That is the natural extension here and keeps parsing strict. A free-form `DateTime.TryParse` would depend on culture and could silently read "03/05/1980" month-first. So I keep an explicit static list of day-first patterns next to the other fields: "d.M.yyyy" (which also covers "05.03.1980", since `d` and `M` take one or two digits), "d/M/yyyy", "d-M-yyyy", "ddMMyyyy" for digits typed without separators, and "yyyy-M-d" for ISO input. With the invariant culture, the "/" date separator is a literal slash, so the slash pattern behaves the same on every device. After a successful parse, the entry text is rewritten as `tarih.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)`. The user then sees how the input was read before the request goes out, and the field goes back to the same canonical form the constructor prefills.

Some examples, old against new. "5.3.1980" fails today; it now parses to 5 March 1980 and the entry then shows "05.03.1980". "1980-03-05" fails today; "d-M-yyyy" now rejects it because the day takes at most two digits, and "yyyy-M-d" then yields 5 March 1980. "03/05/1980" is read as 3 May 1980, day first, which matches how the rest of the form treats dates. Text such as "March 5 1980" or "31.02.1980" still matches nothing and shows the same error message. I leave that message alone: it still names the preferred form, and the extra spellings are only a convenience. An empty field is still sent as null.

Two comments become inaccurate and need mending. The constructor comment claims the prefill uses the only pattern `OnSaveClicked` parses; it should say dd.MM.yyyy is the canonical form among those accepted. The comment over the validation block should list the new examples. The request DTO and the `Uretici` built on success are unchanged, and the value sent for a valid dd.MM.yyyy date is the same `DateTime` as before.

A test should pin down that "5.3.1980", "05/03/1980", "05-03-1980", "05031980" and "1980-03-05" all produce 5 March 1980 and normalise the entry to "05.03.1980". It should also check that "31.02.1980" and arbitrary text still show the error and keep the page open.

@@ -23,6 +23,16 @@
     private readonly TaskCompletionSource<Uretici?> _tcs;
     private readonly string _tc;
 
+    // Day-first spellings accepted for DogumTarihi; "d.M.yyyy" also covers the canonical dd.MM.yyyy.
+    private static readonly string[] DogumTarihiFormatlari =
+    {
+        "d.M.yyyy",
+        "d/M/yyyy",
+        "d-M-yyyy",
+        "ddMMyyyy",
+        "yyyy-M-d"
+    };
+
     public UreticiKayitPage(string tc, TaskCompletionSource<Uretici?> tcs, string? prefillAdSoyad, DateTime? prefillDogumTarihi)
     {
         InitializeComponent();
@@ -30,8 +40,8 @@
         _tcs = tcs;
         TcEntry.Text = tc;
         AdSoyadEntry.Text = prefillAdSoyad;
-        // Uses the same dd.MM.yyyy pattern that OnSaveClicked parses; a null prefill leaves the
-        // field empty.
+        // Uses the canonical dd.MM.yyyy form, one of the formats OnSaveClicked accepts; a null
+        // prefill leaves the field empty.
         DogumTarihiEntry.Text = prefillDogumTarihi?.ToString("dd.MM.yyyy");
     }
 
@@ -45,17 +55,20 @@
             return;
         }
 
-        // An empty date is allowed and sent as null; only non-empty text must match the pattern,
-        // for example "05.03.1980" parses to 5 March 1980 while "1980-03-05" shows the error.
+        // An empty date is allowed and sent as null; only non-empty text must match one of
+        // DogumTarihiFormatlari, for example "5.3.1980", "05/03/1980" and "1980-03-05" all parse to
+        // 5 March 1980 while "March 5 1980" shows the error. A parsed date is written back to the
+        // entry as dd.MM.yyyy so the user sees how it was read.
         DateTime? dogumTarihi = null;
         if (!string.IsNullOrWhiteSpace(DogumTarihiEntry.Text))
         {
-            if (!DateTime.TryParseExact(DogumTarihiEntry.Text.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var tarih))
+            if (!DateTime.TryParseExact(DogumTarihiEntry.Text.Trim(), DogumTarihiFormatlari, CultureInfo.InvariantCulture, DateTimeStyles.None, out var tarih))
             {
                 ShowError("Doğum tarihi gg.aa.yyyy biçiminde olmalı.");
                 return;
             }
             dogumTarihi = tarih;
+            DogumTarihiEntry.Text = tarih.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
 
         // Disabled while the request runs so a second tap cannot send a duplicate; the finally
